The view panel always offers the Data Bits key, even where only the two I/Q views make sense. Let whoever opens the panel leave Data Bits out by passing ViewSelect.DataBits in the panel arguments. Without that value, the panel must keep offering all three views.

The constructor builds the one-of-N list from a fixed array of the polar, error and data bits keys, and the data bits key is added to the panel unconditionally right after the error key. Nothing in those lines consults args, so a caller has no say in which views appear. The view container refers to this panel as typeof(PanelInfoViewDisplay), so the instance is probably built by the framework from its type. That makes args the natural channel for the option, whereas an extra constructor parameter would probably never be filled in.

The key has to disappear from both the panel and the list. If it were only left off the panel, the list bound to "Current View" would still hold a choice that nobody can press. I therefore want one condition to govern both, which means adding the data bits key in the constructor, next to the list. It still comes after the polar and error keys, so the order does not change. I limit the option to Data Bits because the need is a panel with just the I/Q views, and a general filter could leave the panel with no keys at all.

With args null, or an array such as { "x" }, the list is polar, error, data bits both today and afterwards. With args equal to { ViewSelect.DataBits }, today's lines still give all three keys, while the new ones give polar and error only. The null check matters because Array.IndexOf throws on a null array. Unrelated entries in args do not match and have no effect here.

A test should pin down the panel keys and the list entries together for null, for unrelated arguments and for ViewSelect.DataBits. Two things still have to be checked: that the base class tolerates this value in args, and how the list behaves if "Current View" already holds the data bits view while its key is absent. Probably no key is then highlighted, so a caller using the option should avoid that state.

@@ -1,6 +1,8 @@
 /*
  * Builds a soft-key panel that offers three view choices (I/Q error, the I/Q measured polar graph,
- * and data bits) and tags each key with a ViewSelect value. The three keys are grouped into one
+ * and data bits) and tags each key with a ViewSelect value. A caller that passes
+ * ViewSelect.DataBits in the constructor's args gets the panel without the data bits key; any
+ * other args leave all three keys in place. The keys on the panel are grouped into one
  * one-of-N list, which is bound to the "Current View" parameter from the dictionary. The
  * constructor must call InitializeMeasTypePanel first, because the key fields are only assigned
  * there. The two I/Q keys are branch keys that name a further settings panel type, while the data
@@ -53,7 +55,17 @@
 
             // The list order (polar, error, data bits) follows the order the keys are added to the
             // panel, not the order the fields are declared.
-            OneOfNInfoList measTypeSkey = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_iqPolarButton, this.m_iqErrorButton, this.m_dataBitsButton });
+            IOneOfNSelectionInfo[] viewKeys = new IOneOfNSelectionInfo[] { this.m_iqPolarButton, this.m_iqErrorButton };
+
+            // ViewSelect.DataBits in args leaves the data bits key out. The panel and the list must
+            // agree, so the key joins both here or neither.
+            if (args == null || System.Array.IndexOf(args, ViewSelect.DataBits) < 0)
+            {
+                this.Add(this.m_dataBitsButton);
+                viewKeys = new IOneOfNSelectionInfo[] { this.m_iqPolarButton, this.m_iqErrorButton, this.m_dataBitsButton };
+            }
+
+            OneOfNInfoList measTypeSkey = new OneOfNInfoList(viewKeys);
             // The as cast gives null rather than throwing when the "Current View" entry is not an
             // IParameter.
             measTypeSkey.BindParameter = dic["Current View"] as IParameter;
@@ -107,7 +119,7 @@
             // The polar key is added before the error key, and the list in the constructor uses
             // the same order.
             this.Add(this.m_iqErrorButton);
-            this.Add(this.m_dataBitsButton);
+            // The constructor adds the data bits key after these two, unless args leaves it out.
 
             // The display's help context is set separately from the panel's own help context.
             this.Display.HelpContext = 3440;
